The server module decides on its own which component renders each data collector type code. Codes such as "BP" have no component, and "VBP" always gets the blood pressure one. A host that wants its own component for a code, or none at all, has to replace the whole mapping.

Let the host choose the component per code, or switch a code off, while setting up the module before the container is built. The last choice for a code counts, and an empty code is rejected. Without any choice, every code must resolve as it does today.

The module registers a DataCollectorTypeResolver built around a lambda, and that lambda holds the entire mapping from type code to component type in one switch expression. The comment above it states the contract: a type comes back when there is a component for the code, and null comes back when there is none. Nothing outside the lambda takes part in the decision, because it reads only its own argument.

That makes the table closed to whoever composes the container. A host with a component for "BP" cannot hand it over, and a host that wants to show nothing for "VBP" cannot say so. Both are ordinary composition decisions, and this module is where the composition happens, so the missing piece belongs here rather than in the code that consumes the resolver.

Autofac does offer a way around it today: a host can register a second DataCollectorTypeResolver after this one, and the later registration becomes the default. The price is that the second resolver replaces the first completely. The host would have to repeat every code it is happy with in order to change one, and its copy would go stale whenever the table here gains a code. I want the host to state only the difference.

I also consider letting any module contribute mappings through the container, with the resolver collecting them when it is created. That is more open, but it needs a public contribution type and a rule for conflicts between modules whose registration order is easy to overlook. One set of choices kept on the module instance is smaller, and there is a single obvious place to read it. If several modules ever need to contribute, that can be built later without taking this away.

So the module gets two public methods, UseDataCollector, which takes the component as a type argument and the code as a string, and OmitDataCollector, which takes only the code. Both return the module, so a host can chain them and pass the result to RegisterModule as an instance. Program already registers modules such as Common.AutofacModule with the generic RegisterModule form, which constructs the module itself. This module is probably registered the same way, so I add no constructor and the implicit parameterless one keeps working.

Switching a code off needs care, because null already carries a meaning. The dictionary behind the two methods stores a nullable Type: a stored null says that the host wants no component, while an absent key says that the host has no opinion. The lookup therefore has to test for the presence of the key with TryGetValue and return whatever is stored. Testing the stored value for null instead would send an omitted "VBP" straight back to the built-in component, which is precisely what the host asked to avoid.

Take "BP" first. Under the present lines it yields null, as the comment says. With UseDataCollector called for "BP" and some host component, the lookup finds the key and the resolver returns that component's type without reaching the switch. With no choice made, the lookup misses, the switch runs as before, and the answer is still null.

Now "VBP". Today it yields DCBloodPressureComponent whatever the host does. After OmitDataCollector for "VBP" the key is present with a null value, so the resolver returns null, the same answer that consumers already get for a code without a component. They should need no new handling for it, though how each of them treats null is still worth checking, since a code that always had a component can now lack one. In the same container "_T" keeps yielding DCTimeComponent, because nobody has chosen anything for it.

There is one trap in putting a dictionary in front of a switch. A switch expression with a catch-all accepts a null input and falls through to that arm, but TryGetValue throws on a null key. If a null code ever reaches the resolver, it would go from a quiet null to an exception, even in hosts that choose nothing. I check the code for null before the lookup so that case still goes to the switch. Case matters too: the switch compares strings exactly, so the dictionary uses the ordinal comparer, and a choice for "vbp" does not affect "VBP".

Timing is the other point. The lambda lives on inside the container and may be called from many requests at once, whereas the module object remains an ordinary mutable object in the host's hands. Load therefore copies the choices, and the resolver reads only the copy, which nothing writes to afterwards. A call made once the container is built has no effect on it, and the remarks on both methods say that the call has to come earlier. Concurrent lookups then never meet a write.

Both methods go through one private helper, so they share their rules. Choosing twice for the same code keeps the later choice, which matches how later registrations win in Autofac. An empty or blank code is rejected with an ArgumentException, since it is most likely a configuration mistake and would otherwise sit there unnoticed. I constrain the component only to be a class; requiring a specific component interface would be stricter, but it would tie this module to a type that the mapping itself does not mention. The comments on the resolver and at the top also have to change, as the claim that "BP" yields null now holds only when the host has made no choice.

A test should build a container from the untouched module and pin a few codes: "VBP", "_T", "BP", an unlisted one, and null if the resolver's signature admits it. A second should choose a component for "BP" and omit "VBP", then check both answers along with an unaffected code. It is also worth pinning that the later of two choices wins, in both orders of use and omit, that a choice made after building changes nothing, and that a blank code throws.

@@ -3,10 +3,12 @@
  * a new instance per resolve, some one per lifetime scope, and the timing context provider one for
  * the whole container. It wires the signing view model into the sign strategy and picks a named
  * data collector factory for it. It supplies a resolver that maps data collector type codes to
- * component types. Report commands are registered under string names, and a provider resolves them
- * by those names at run time.
+ * component types, and the host can choose the component for a code before the container is built.
+ * Report commands are registered under string names, and a provider resolves them by those names
+ * at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using Autofac;
 using Autofac.Core;
@@ -32,6 +34,11 @@
 {
     public class AutofacModule : Autofac.Module
     {
+        // Components chosen by the host, keyed by type code. A null value means the code is to have
+        // no component, while a missing key leaves the code to the built-in table.
+        private readonly Dictionary<string, Type?> _collectorChoices =
+            new Dictionary<string, Type?>(StringComparer.Ordinal);
+
         protected override void Load(ContainerBuilder builder)
         {
             // No lifetime is given, so Autofac builds a new instance on every resolve.
@@ -56,11 +63,22 @@
             _ = builder.RegisterType<SignStrategyComponentEditViewModel>()
                 .WithParameter(ResolvedParameter.ForNamed<IDataCollectorFactory>("Std"));
 
+            // The resolvers read this copy, so a choice made on the module later on cannot reach
+            // the container or disturb a lookup that is under way.
+            var collectorChoices = new Dictionary<string, Type?>(_collectorChoices, StringComparer.Ordinal);
+
             // The resolver turns a type code into a component type, and null means there is no
-            // component for that code. For example, "VBP" yields DCBloodPressureComponent, while
-            // "BP", "Spans" and any unlisted code all yield null.
+            // component for that code. A choice made by the host comes first, even if it is null.
+            // Without one, "VBP" yields DCBloodPressureComponent, for example, while "BP", "Spans"
+            // and any unlisted code all yield null.
             _ = builder.Register(sp => new DataCollectorTypeResolver((type) =>
             {
+                // The dictionary throws on a null code, whereas the table below yields null for it.
+                if (type != null && collectorChoices.TryGetValue(type, out var chosen))
+                {
+                    return chosen;
+                }
+
                 return type switch
                 {
                     "_Note" => typeof(DCNoteComponent),
@@ -126,5 +144,45 @@
             // Lets the Autofac base class run its own loading after these registrations.
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Sets the component for a data collector type code. It replaces the built-in component
+        /// of that code, or supplies one where there is none.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before the container is built. The last choice for a code counts.
+        /// </remarks>
+        /// <typeparam name="TComponent">The component type to use for the code.</typeparam>
+        /// <param name="typeCode">The type code; upper and lower case are distinct.</param>
+        /// <returns>This module, so that calls can be chained.</returns>
+        public AutofacModule UseDataCollector<TComponent>(string typeCode)
+            where TComponent : class
+        {
+            return ChooseDataCollector(typeCode, typeof(TComponent));
+        }
+
+        /// <summary>
+        /// Leaves a data collector type code without a component, even if it has a built-in one.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before the container is built. The last choice for a code counts.
+        /// </remarks>
+        /// <param name="typeCode">The type code; upper and lower case are distinct.</param>
+        /// <returns>This module, so that calls can be chained.</returns>
+        public AutofacModule OmitDataCollector(string typeCode)
+        {
+            return ChooseDataCollector(typeCode, null);
+        }
+
+        private AutofacModule ChooseDataCollector(string typeCode, Type? component)
+        {
+            if (string.IsNullOrWhiteSpace(typeCode))
+            {
+                throw new ArgumentException("The data collector type code must not be empty.", nameof(typeCode));
+            }
+
+            _collectorChoices[typeCode] = component;
+            return this;
+        }
     }
 }
